When a reply is streamed and the model decides to call a tool, the caller never learns which one. The streaming result carries the text, the token count and the finish reason, but the tool's id, name and arguments are silently lost, while the non-streaming path returns them in ToolCalls. Streaming should fill ToolCalls in the same form, in the order the model asked, with complete arguments. A call whose arguments were cut off midway must not be passed on as usable. The text callback should keep receiving text only, and replies without tool calls should come back as they do now.

The two send paths disagree about what a reply can contain. The non-streaming parser has a tool_use case that builds a ToolCallData from the block's id, name and raw input. The streaming loop has no counterpart. Under content_block_delta it accepts a delta only if its type is text_delta, and the AiResponse it builds at the end sets Success, Content, TotalTokens and FinishReason and nothing else.

What makes this awkward rather than merely incomplete is that the finish reason does get through. The message_delta branch reads stop_reason, so a streamed reply that ends in a tool call comes back as a success with FinishReason "tool_use" and no sign of which tool was meant. The provider that owns this handler returns the streaming result straight to its own caller, so nothing there can restore what the loop has dropped.

The cause lies in how the event stream splits a tool call. A content_block_start event carries the block's type, id and name together with an index, and its input is normally an empty object. The real arguments follow as content_block_delta events of type input_json_delta, each with a piece of JSON text in partial_json and the same index. Both halves have to be kept and joined; reading either alone gives a name without arguments or arguments without a name.

So I need some state that outlives a single event. I keep a map from block index to a small holder with the start block and a StringBuilder for the input text. A SortedDictionary fits because its Values come out by index, which is the order of the blocks in the message. The non-streaming parser walks the content array in order, so both paths then list several calls the same way.

The start block needs care, because each payload is parsed into a JsonDocument that is disposed at the end of its turn through the loop. Holding on to the JsonElement itself would mean reading from a disposed document later. Cloning it gives an independent copy, and the copy can then be handed to the same code that reads a block in the non-streaming reply.

That is why I move the construction of ToolCallData out of the tool_use case into CreateToolCall. It takes the block and, optionally, the joined input text. Without text it does what the case does today: the raw input if the property exists, otherwise "{}", and empty strings for a missing id or name. The alternative is to repeat the object initialiser in the streaming code, but then the two paths could drift apart again, which is the very fault I am fixing.

Take a reply that streams the text "Checking." and then opens a tool_use block at index 1 with id "toolu_1" and name "get_weather", followed by the fragments {"city": and  "Oslo"}. Under the present lines the caller gets Content "Checking.", FinishReason "tool_use" and no tool call. Under the new lines Content and FinishReason are the same, and ToolCalls holds one entry with that id and name and the Arguments {"city": "Oslo"}.

The second case that matters is a reply that hits the token limit inside the arguments. Suppose the only fragment is {"city": "Os and the stop reason is "max_tokens". Today this is a success without a tool call. If I simply joined the fragments, the caller would receive Arguments that do not parse, and would probably fail on them far from the cause. I therefore check the joined text with IsJsonObject and leave the call out if it is not a whole object. The check is reliable because a JSON object cut short never parses: its closing brace is missing.

Leaving the call out is a choice, and I considered turning the whole response into a failure instead. That would throw away text which is returned as a success today, and would change a result for callers who only want the text. FinishReason still says "max_tokens", so a caller can tell that the reply was cut. Any earlier call in the same reply whose arguments are complete is kept.

A tool that takes no parameters may send no fragments, or only empty ones. The joined text is then empty and not valid JSON, so the validity check must not apply to it. In that case CreateToolCall falls back to the input in the start block, which gives "{}". One narrow gap remains: a reply cut off after the block opens but before its first fragment looks just like a call without parameters. I accept that, since the finish reason still reveals it and dropping the call would lose genuine ones.

Blocks of other types can also send input_json_delta, for instance when a tool runs on the server side. Only tool_use blocks are entered in the map, so a fragment whose index is not found there is ignored. This matches the non-streaming switch, which has no case for them. An index that is not a number would make GetInt32 throw something other than a JsonException and end up in the general catch, as a malformed token count already would.

The content_block_delta condition has to be reshaped to make room for the second delta type. At present one chain of conditions tests for text_delta and reads the text. I split it so that the delta and its type are read first and the kinds are told apart inside. The text branch keeps its behaviour: empty text triggers no callback, other text is appended and forwarded. I do not send argument fragments to onChunk, because callers most likely display whatever arrives there, and raw JSON would show up in the middle of the answer.

ToolCalls should be null rather than an empty list when there is nothing to report. A streamed reply made of text alone never sets the property today, and callers may well use a null test to decide whether a tool round is needed. CollectToolCalls therefore returns null if no usable call remains, including when the only call was cut off. The calls go into the final success response only, so they become available when the stream has finished and not before.

Tests should feed a canned event stream and pin a few things: fragments for one call are joined in order; two calls with interleaved fragments stay separate and come out by index; a call without fragments gives "{}"; a truncated call is absent while a complete one before it survives; and a text-only stream leaves ToolCalls null. One more should record the callback and confirm that it sees the text pieces and none of the JSON. The non-streaming tool_use case deserves a check as well, since it now goes through the shared method.

@@ -5,6 +5,8 @@
  * field and converts the rest through BuildAnthropicContent, the body is serialised, and key and
  * version headers are added. Results come back as AiResponse; HTTP errors and exceptions other
  * than caller cancellation pass through AiErrorPresenter.Friendlyize instead of being thrown.
+ * Tool calls requested by the model come back in AiResponse.ToolCalls from both paths; when
+ * streaming, they are put together from the block start and its input fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// 发送流式请求到 Claude API，通过 callback 实时返回内容片段
+        /// 发送流式请求到 Claude API，通过 callback 实时返回内容片段。
+        /// callback 只会收到文本；工具调用在流结束后通过返回值的 ToolCalls 给出。
         /// </summary>
         public async Task<AiResponse> SendStreamingAsync(AiRequest request, Action<string> onChunk, CancellationToken ct = default) {
             // A null callback is replaced with a no-op so the loop can call onChunk
@@ -138,6 +141,9 @@
 
                 int inputTokens = 0, outputTokens = 0;
                 var contentAccum = new StringBuilder();
+                // tool_use blocks by content block index; sorted so the calls come out in the
+                // order in which they stand in the message.
+                var toolBlocks = new SortedDictionary<int, StreamedToolBlock>();
                 // Defaults kept when no message_delta carries a stop_reason or usage.
                 string stopReason = "end_turn";
                 bool messageStopped = false;
@@ -180,17 +186,36 @@
                                     && msgElem.TryGetProperty("usage", out var usage)
                                     && usage.TryGetProperty("input_tokens", out var inTok))
                                     inputTokens = inTok.GetInt32();
+                            } else if (eventType == "content_block_start") {
+                                // A tool_use block opens with its id and name; the arguments
+                                // follow as input_json_delta events with the same index. The
+                                // element is cloned because doc is disposed after this event.
+                                if (root.TryGetProperty("content_block", out var startBlock)
+                                    && startBlock.TryGetProperty("type", out var startType)
+                                    && startType.GetString() == "tool_use"
+                                    && root.TryGetProperty("index", out var startIndex))
+                                    toolBlocks[startIndex.GetInt32()] = new StreamedToolBlock(startBlock.Clone());
                             } else if (eventType == "content_block_delta") {
-                                // Only text_delta deltas are appended and forwarded; other delta
-                                // kinds are ignored, and empty text triggers no callback.
                                 if (root.TryGetProperty("delta", out var delta)
-                                    && delta.TryGetProperty("type", out var dt)
-                                    && dt.GetString() == "text_delta"
-                                    && delta.TryGetProperty("text", out var textElem)) {
-                                    var text = textElem.GetString();
-                                    if (!string.IsNullOrEmpty(text)) {
-                                        contentAccum.Append(text);
-                                        onChunk(text);
+                                    && delta.TryGetProperty("type", out var dt)) {
+                                    var deltaType = dt.GetString();
+                                    // text_delta text is appended and forwarded, and empty text
+                                    // triggers no callback. input_json_delta fragments are only
+                                    // gathered, and those of blocks other than tool_use are
+                                    // skipped. Other delta kinds are ignored.
+                                    if (deltaType == "text_delta") {
+                                        if (delta.TryGetProperty("text", out var textElem)) {
+                                            var text = textElem.GetString();
+                                            if (!string.IsNullOrEmpty(text)) {
+                                                contentAccum.Append(text);
+                                                onChunk(text);
+                                            }
+                                        }
+                                    } else if (deltaType == "input_json_delta") {
+                                        if (root.TryGetProperty("index", out var deltaIndex)
+                                            && toolBlocks.TryGetValue(deltaIndex.GetInt32(), out var toolBlock)
+                                            && delta.TryGetProperty("partial_json", out var partialJson))
+                                            toolBlock.InputJson.Append(partialJson.GetString());
                                     }
                                 }
                             } else if (eventType == "message_delta") {
@@ -222,7 +247,8 @@
                     Success = true,
                     Content = contentAccum.ToString(),
                     TotalTokens = inputTokens + outputTokens,
-                    FinishReason = stopReason
+                    FinishReason = stopReason,
+                    ToolCalls = CollectToolCalls(toolBlocks.Values)
                 };
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 throw;
@@ -348,6 +374,60 @@
         }
 
         /// <summary>
+        /// 流式响应中尚在接收的 tool_use 内容块：起始块加上逐段到达的参数 JSON。
+        /// </summary>
+        private sealed class StreamedToolBlock {
+            public StreamedToolBlock(JsonElement start) {
+                Start = start;
+            }
+
+            public JsonElement Start { get; }
+            public StringBuilder InputJson { get; } = new StringBuilder();
+        }
+
+        /// <summary>
+        /// 将流式接收的 tool_use 块转换为工具调用列表；没有可用的调用时返回 null。
+        /// </summary>
+        private static List<ToolCallData>? CollectToolCalls(IEnumerable<StreamedToolBlock> blocks) {
+            var toolCalls = new List<ToolCallData>();
+            foreach (var block in blocks) {
+                var inputJson = block.InputJson.ToString();
+                // Arguments cut off midway, e.g. by max_tokens, do not parse and the call is left
+                // out. A tool without parameters may send no fragments, which is not an error.
+                if (inputJson.Length > 0 && !IsJsonObject(inputJson))
+                    continue;
+                toolCalls.Add(CreateToolCall(block.Start, inputJson));
+            }
+            return toolCalls.Count > 0 ? toolCalls : null;
+        }
+
+        private static bool IsJsonObject(string json) {
+            try {
+                using var doc = JsonDocument.Parse(json);
+                return doc.RootElement.ValueKind == JsonValueKind.Object;
+            } catch (JsonException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 由 tool_use 块构建 ToolCallData。
+        /// inputJson 非空时作为参数使用，否则取块自身的 input。
+        /// </summary>
+        private static ToolCallData CreateToolCall(JsonElement block, string? inputJson = null) {
+            if (string.IsNullOrEmpty(inputJson))
+                inputJson = block.TryGetProperty("input", out var inp) ? inp.GetRawText() : "{}";
+
+            return new ToolCallData {
+                Id = block.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "",
+                Function = new FunctionCallData {
+                    Name = block.TryGetProperty("name", out var name) ? name.GetString() ?? "" : "",
+                    Arguments = inputJson
+                }
+            };
+        }
+
+        /// <summary>
         /// 解析 Claude API 响应
         /// </summary>
         private AiResponse ParseResponse(string respJson) {
@@ -383,13 +463,7 @@
                             break;
 
                         case "tool_use":
-                            toolCalls.Add(new ToolCallData {
-                                Id = block.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "",
-                                Function = new FunctionCallData {
-                                    Name = block.TryGetProperty("name", out var name) ? name.GetString() ?? "" : "",
-                                    Arguments = block.TryGetProperty("input", out var inp) ? inp.GetRawText() : "{}"
-                                }
-                            });
+                            toolCalls.Add(CreateToolCall(block));
                             break;
                     }
                 }
